The online match state keeps a single round-trip figure and a locally taken start time, but offers nothing that uses them. Times from the opponent's device are read as if both clocks agreed, so a start time or timestamp sent across is off by however far the two clocks differ. I want several ping exchanges turned into a robust round-trip figure and an estimate of the clock difference, so that opponent times can be converted to our own clock and back. Starting a new match should also forget the previous match's measurements.

The singleton already points toward cross-device timing. GetTimeNow returns milliseconds since a fixed UTC instant, and its comment says UtcNow keeps the result independent of the device time zone. It also holds a public roundTripTime that starts at -1 and a flag, hasRoundTriptimeReceived, that HasDataLoaded requires before the game can begin. Nothing in the class measures that round trip or uses it. Callers assign the flag directly, and gameStartedTime is set from the local GetTimeNow when the ready screen starts the game.

Time zones are only part of the problem. Two phones may each report UTC and still differ by seconds, because their system clocks are set independently. Any value that GetTimeNow produces on the opponent's device and sends over is therefore in a different frame from ours. Marker computes clickedTime as GetTimeNow() minus gameStartedTime. If gameStartedTime ever came from the opponent, that difference would carry the full clock skew. Today the class cannot express "this timestamp is the opponent's, convert it". A single roundTripTime value is also fragile, because one slow packet makes it useless.

I want the class to own the measurement. One ping exchange gives three numbers: our GetTimeNow when the ping left, the opponent's GetTimeNow when it answered, and our GetTimeNow when the answer came back. The round trip is the receive time minus the send time. If the network delay is roughly symmetric, the opponent's clock read its value about half a round trip before we received it. The offset, the opponent's clock minus ours, is then the opponent's time plus half the round trip minus our receive time. That is the classic NTP-style estimate. It needs no new protocol concepts beyond echoing a timestamp, so it suits a class that already hands out GetTimeNow for exactly this kind of use.

Several samples are better than one, and I treat the two outputs differently. For roundTripTime I store the median of all samples, because one spike should not move the figure that other code uses for latency. For the offset I keep the estimate from the single fastest exchange. The error of the half-round-trip assumption is bounded by half that exchange's round trip, so the quickest sample gives the tightest bound. Averaging offsets would mix in the loose ones. A mean round trip would also be pulled by outliers. With samples of 80, 60, 400, 70 and 90 ms, the mean is 140 and the median is 80. The offset comes from the 60 ms exchange.

Here is a worked example. We send at 1000, the opponent answers with 5200, and the reply arrives at 1080. The round trip is 80, and the offset is 5200 + 40 - 1080 = 4160. If the opponent then announces a start time of 9000, converting it gives 9000 - 4160 = 4840 on our clock. Under the present lines there is no conversion. Anyone who stored 9000 as gameStartedTime would see clickedTime come out 4160 ms too small. Under the new lines, setting the start time from the opponent's value stores 4840.

Negative samples need a guard. GetTimeNow is based on DateTime.UtcNow, so if our own clock is adjusted between sending and receiving, the receive time can come before the send time. A negative round trip is meaningless. It would also corrupt both the median and the "fastest" choice, because any negative number beats every real sample. Such a sample is dropped, and the method simply reports whether enough samples are already in hand. A zero round trip is legal and is accepted.

How many samples are enough is a judgement call. I make it a public constant of five, so the waiting screen can show progress against it. When the count is reached, the recording method sets hasRoundTriptimeReceived itself. This fits the existing four-flag handshake: HasDataLoaded keeps checking the same four flags in the same way. The waiting screen currently assigns that flag directly, and that keeps working, because nothing stops a caller from setting a public bool. The new path is an extra way to reach the same state, not a replacement.

Until any sample arrives, the offset stays 0. The conversion functions then return their input unchanged, which is exactly how opponent times are treated today. This means code can adopt the conversions before the ping exchange is wired in without changing behaviour. A separate read-only property reports whether an offset has actually been measured, based on whether a best round trip is recorded. Callers that care can tell a real zero offset from an unknown one. The offset itself is exposed read-only in the getter region, next to the other properties.

ResetGameData is where per-match state is cleared. It already resets the four load flags, and it is probably called when a new match forms, since the controller calls it just before marking the opponent's name as loaded. Clearing the round-trip samples there, together with the best round trip and the offset, keeps a previous opponent's clock difference from leaking into the next match. I also set roundTripTime back to -1 there. The flag that says it was received is already cleared at that point, so leaving a stale value beside a false flag would be inconsistent. Callers will notice this change: after a reset, roundTripTime reads -1 instead of the last match's figure. That is intended, and the task says so.

The sample list must exist before ResetGameData runs for the first time. Init calls ResetGameData, and ResetGameData now calls Clear on the list. So the list is created in Init ahead of that call, rather than lazily, and the Clear never runs on null. The constructor stays private and the singleton shape does not change.

I considered putting conversion inside GetTimeNow, or changing gameStartedTime into a property that converts itself. Both would silently change what existing callers get. Marker subtracts gameStartedTime from GetTimeNow, and the ready screen assigns gameStartedTime from GetTimeNow, both in local time. Keeping GetTimeNow local and adding explicit conversion calls leaves every current line working as it does now. I only extend GetTimeNow's comment so it no longer suggests the value can be compared across devices directly.

The other helpers are small. One-way latency is half the median round trip, or 0 while no round trip is known, so it never returns a negative figure from the -1 default. The median lives in a private helper at the end of the class. It sorts a copy, so the recorded order is kept, and for an even count it averages the two middle values. With samples 60 and 80 it returns 70. The file header is updated to mention the measurement, since it currently lists the class's duties and would otherwise be incomplete.

Some behaviour stays as it is. The daily online-play counting, the pause flag, the message target and the opponent lookup are untouched. The stored PlayerPrefs keys and the message format are not changed either. Whatever carries the ping timestamps between devices belongs to the messaging code. This class only takes the two local numbers and the echoed one.

A test should pin down several cases. Feeding the 80, 60, 400, 70, 90 sequence with controlled times should leave roundTripTime at 80 and take the offset from the 60 exchange. The fifth sample should flip hasRoundTriptimeReceived, and the fourth should not. A sample with the receive time before the send time should be ignored. With no samples, ToLocalTime(9000) should return 9000. After ResetGameData, roundTripTime should read -1, HasClockOffset should be false and the sample count should be 0. Because the recording method reads GetTimeNow internally, the test probably needs the send time taken just before the call and a tolerance on the computed values.

@@ -3,6 +3,8 @@
  * the online mode and four load flags that HasDataLoaded checks together. It also keeps a daily
  * count of online games in PlayerPrefs for CanPlayOnlineMultiplayer, and a pause flag stored
  * through PrefsUtil.
+ * It also measures the round trip to the opponent and estimates the offset between the two
+ * device clocks, so that times sent by the opponent can be read against our own GetTimeNow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
 	public double gameStartedTime = -1;
 	public double roundTripTime = -1;
+
+	// Round trip samples of the current match and the clock offset taken from the fastest of them.
+	// clockOffset is the opponent's GetTimeNow minus ours; it stays 0 until a sample arrives.
+	public const int ROUND_TRIP_SAMPLES_NEEDED = 5;
+	private List<double> roundTripSamples;
+	private double bestRoundTrip = -1;
+	private double clockOffset;
 	
 	private MultiplayerUtil()
 	{
@@ -48,6 +57,9 @@
 	{
 		isPlayerAuthenticated = false;
 		isOnlineMultiplayer = false;
+
+		// ResetGameData clears the samples, so the list has to exist first.
+		roundTripSamples = new List<double>();
 
 		// gameMode starts as UNKNOWN, which GetMessageTarget treats like VS.
 		ResetGameData();
@@ -60,6 +72,12 @@
 		hasOpponentInfoReceived = false;
 		hasImagesDecided = false;
 		hasRoundTriptimeReceived = false;
+
+		// Measurements belong to one match; a new opponent has a different clock.
+		roundTripTime = -1;
+		bestRoundTrip = -1;
+		clockOffset = 0;
+		roundTripSamples.Clear();
 	}
 
 	#region Getter/Setter
@@ -112,6 +130,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Milliseconds to add to a local GetTimeNow value to get the opponent's clock reading.
+	/// </summary>
+	public double ClockOffset {
+		get {
+			return clockOffset;
+		}
+	}
+
+	public bool HasClockOffset {
+		get {
+			return bestRoundTrip >= 0;
+		}
+	}
 	#endregion
 	
 	/// <summary>
@@ -153,10 +185,79 @@
 	}
 
 	public double GetTimeNow() {
-		// UtcNow keeps the result independent of the device time zone.
+		// UtcNow keeps the result independent of the device time zone, but not of the device clock
+		// itself: compare values from the opponent only after ToLocalTime.
 		DateTime sinceTime = new DateTime(2010, 1, 1, 8, 0, 0, DateTimeKind.Utc);
 		return (DateTime.UtcNow - sinceTime).TotalMilliseconds;
 	}
+
+	#region Clock synchronisation
+	/// <summary>
+	/// Records one ping exchange. sentTime is our GetTimeNow when the ping left, opponentTime is the
+	/// opponent's GetTimeNow when it answered. roundTripTime becomes the median of all samples and the
+	/// clock offset comes from the fastest one. Returns true once enough samples have been taken, at
+	/// which point hasRoundTriptimeReceived is set as well.
+	/// </summary>
+	public bool AddRoundTripSample(double sentTime, double opponentTime) {
+		double receivedTime = GetTimeNow();
+		double sample = receivedTime - sentTime;
+		if (sample < 0) {
+			// Our own clock went backwards between sending and receiving; the sample is useless.
+			return HasEnoughRoundTripSamples();
+		}
+		roundTripSamples.Add(sample);
+		// The exchange with the shortest round trip gives the tightest bound on the offset.
+		if (bestRoundTrip < 0 || sample < bestRoundTrip) {
+			bestRoundTrip = sample;
+			clockOffset = opponentTime + sample / 2 - receivedTime;
+		}
+		roundTripTime = GetMedianRoundTrip();
+		if (HasEnoughRoundTripSamples()) {
+			hasRoundTriptimeReceived = true;
+			return true;
+		}
+		return false;
+	}
+
+	public bool HasEnoughRoundTripSamples() {
+		return roundTripSamples.Count >= ROUND_TRIP_SAMPLES_NEEDED;
+	}
+
+	public int GetRoundTripSampleCount() {
+		return roundTripSamples.Count;
+	}
+
+	/// <summary>
+	/// Half the measured round trip, or 0 while no round trip is known.
+	/// </summary>
+	public double GetOneWayLatency() {
+		if (roundTripTime < 0) {
+			return 0;
+		}
+		return roundTripTime / 2;
+	}
+
+	/// <summary>
+	/// Converts a GetTimeNow value from the opponent's device to our clock. Unchanged until measured.
+	/// </summary>
+	public double ToLocalTime(double opponentTime) {
+		return opponentTime - clockOffset;
+	}
+
+	/// <summary>
+	/// Converts one of our GetTimeNow values to the opponent's clock. Unchanged until measured.
+	/// </summary>
+	public double ToOpponentTime(double localTime) {
+		return localTime + clockOffset;
+	}
+
+	/// <summary>
+	/// Sets gameStartedTime from a start time the opponent took with its own GetTimeNow.
+	/// </summary>
+	public void SetGameStartedTimeFromOpponent(double opponentStartTime) {
+		gameStartedTime = ToLocalTime(opponentStartTime);
+	}
+	#endregion
 
 	public string GetMessageTarget() {
 		if (gameMode == OnlineGameMode.COOP) {
@@ -216,4 +317,20 @@
 		}
 		return PlayerPrefs.GetInt("ONLINE_MP_PLAYED_TIMES", 0) < 5;
 	}
+
+	/// <summary>
+	/// Median of the recorded round trips, so one slow packet does not skew the result; -1 if none.
+	/// </summary>
+	private double GetMedianRoundTrip() {
+		if (roundTripSamples.Count == 0) {
+			return -1;
+		}
+		List<double> sorted = new List<double>(roundTripSamples);
+		sorted.Sort();
+		int middle = sorted.Count / 2;
+		if (sorted.Count % 2 == 0) {
+			return (sorted[middle - 1] + sorted[middle]) / 2;
+		}
+		return sorted[middle];
+	}
 }
